All game tests share one running world, but some do not put back what they change. The configured-price test leaves the scanner price at 175 even when it passes, and the weed killer test leaves the player's camera aimed at the drone. The butler test and the falling part of the reset button test restore positions only if nothing fails before that point. One failure can therefore mislead later tests. Each test that moves the player, relocates the drone or changes a shared setting should restore it whether it passes or fails, with every existing check kept.

The tests in this class drive one shared game, and the header comment promises that things are put back so that the next test starts from known ground. Several tests keep that promise only partly. Some never restore what they change, some restore it only on the successful path, and some use a finally block. I want one consistent behaviour for the player, for the shared config settings and for the drone that gets moved by hand.

The clearest gap is in `ConfiguredPriceIsOfferedAndReadBackAfterASave`. It sets `ScannerPrice` to 175, checks the module list, saves the config file and reads 175 back through a fresh `PluginConfig`. Then it ends. Nothing returns the price to its earlier value, so 175 stays in the running game and in the saved file even when every assertion passes. Any later test that pays for a scanner then pays a price that depends on test order.

`ButlerPopFarFromThePlayerStillHurtsADroneBesideIt` has a different problem. It moves the player to (0, 0, 30), starts the coroutine, runs two seconds and only then moves the player back to (0, 0, -3) and destroys the butler. These are plain statements, so if the coroutine or `Program.Run` throws, the player stays 30 m out and the butler object remains in the world. Tests that need the player near the ship would then probably fail for a reason unrelated to what they check.

`ResetButtonBringsBackADroneDisabledByAnExplosionForACharge` puts the drone at (500, 10, 500) and asserts that its height is still 10 after five seconds. The line that returns it to `floor` comes after that assertion. The later part of the same test, where the player presses the reset button, does have a finally block, but the more drastic relocation does not. The drone probably serves other tests as well, so a failure here can strand it far from everything.

The weed killer test has a finally block that clears the held item, destroys the bottle and returns the player. However, it also turns `gameplayCamera` with `LookAt`, and nothing turns the camera back. This happens on success as well as on failure. A later test that depends on where the player looks would inherit a view chosen for this one.

The smallest repair would be to add a finally block wherever one is missing. I decide against that, because it repeats the same resting position in each test and makes every author remember the camera separately. The omissions above come from exactly that repetition. A small disposable scope, `Afterwards`, which runs a given step on disposal, lets the code that makes a change also state how to undo it. A `using` statement runs that step when an assertion throws, just as a finally block does.

Two helpers build on it. `PlayerAt` remembers the camera's local rotation, moves the player and returns a scope that restores the resting spot and the view. `Setting` remembers the entry's current value, assigns the new one and returns a scope that assigns the old value and saves the config file. I keep (0, 0, -3) as a fixed resting spot rather than remembering the previous position, because that is where all three tests already send the player. It also corrects a player who arrives misplaced.

The price is a good example of the difference. Suppose `ScannerPrice` is 150 when the test begins. With the present lines the test passes, and afterwards both the entry and the file say 175. With the new lines the checks against 175 run inside the scope, and when it closes the entry returns to 150 and the file is saved again. Two further assertions then compare the old value with the live entry and with a fresh `PluginConfig` over the same path, so the restoration itself is pinned down in memory and on disk.

The second example is the fall over the drop. If the drone wrongly falls to a height of 4, the assertion that expects 10 throws, and today the drone stays at (500, 4, 500). Under the new lines the assertion still throws and the test still fails, but the scope puts the drone back at `floor` while the exception propagates. The same failure is reported, without its side effect on whatever runs next.

The save inside `Setting` deserves thought, since the scan chance test does not save explicitly today. Without it, the price test could restore the entry and still leave 175 in the file, because that test calls `Save` itself. `BepInEx` normally writes the file whenever an entry is set, so the extra save probably changes nothing for the scan chance. Being explicit means the helper does not rely on that option being switched on.

`FirstScanOfARoomUncoversTheMoonsScrapAtTheConfiguredChance` already restores `ScanBonusChance` in a finally block, but to a literal 0. Its comment says 0 is the value `World` sets at start, so restoring the remembered value gives the same result and no longer duplicates that number here. If `World` later chose another starting chance, this test would follow it without being touched.

The order of restoration matters a little. In the weed killer test two scopes are stacked, so the inner one clears the held item and destroys the bottle before the outer one returns the player, which matches the sequence in the present finally block. In the butler test the butler is now destroyed just before the player returns, where today it is just after. Both have finished by the time the health assertion runs, so that check sees the same drone. I leave `SetShipReadyToLand` after the scope, so the player is back before the landing as now.

There are two language details to respect. `Setting` is generic over `ConfigEntry<T>`, so the type comes from the entry and the literals 175 and 100f convert to it. I also write `System.Action` and `System.IDisposable` in full instead of importing `System`, because that namespace has its own `Object`, which would make the bare `Object.Destroy` and `Object.FindObjectOfType` calls ambiguous. The migration test's neighbourhood already spells out `System.Guid` in the same way.

No expected message, price, position or health value changes, and every current assertion stays. The header comment needs a small correction, since it names only finally blocks as the frequent means of putting things back and does not mention the view. What remains to verify is that the suite passes in more than one order. That is where a test quietly relying on a leftover price or camera direction would show itself, and I consider such a dependency unlikely.

@@ -3,7 +3,8 @@
  * fixture. Its Type method submits a line, runs the game for the given seconds and returns the
  * screen text. All tests share one game, so each first puts the world into the state it needs:
  * screen open or closed, drone docked, credits set. Some put things back afterwards, such as the
- * player's position, a config value or a lock, often in finally blocks, so the next test starts
+ * player's position and view, a config value or a lock. The scopes at the end of the class, or a
+ * finally block, do this even when an assertion fails, so the next test starts
  * from known ground. Test parallelisation is disabled for the assembly, so these steps never
  * interleave.
  */
@@ -143,12 +144,19 @@
     {
         world.OpenScreen();
         var path = Path.Combine(world.Data, "config", "LCDrone.cfg");
+        var price = Plugin.BoundConfig.ScannerPrice;
+        var before = price.Value;
         // The new price shows in the module list without a restart.
-        Plugin.BoundConfig.ScannerPrice.Value = 175;
-        Assert.Contains("scanner - 175", world.Type("modules"));
-        Plugin.BoundConfig.ScannerPrice.ConfigFile.Save();
-        // A fresh PluginConfig over the same file reads 175, so the value reached disk.
-        Assert.Equal(175, new PluginConfig(new ConfigFile(path, true)).ScannerPrice.Value);
+        using (Setting(price, 175))
+        {
+            Assert.Contains("scanner - 175", world.Type("modules"));
+            price.ConfigFile.Save();
+            // A fresh PluginConfig over the same file reads 175, so the value reached disk.
+            Assert.Equal(175, new PluginConfig(new ConfigFile(path, true)).ScannerPrice.Value);
+        }
+        // The running game and the file are both back at the price from before the test.
+        Assert.Equal(before, price.Value);
+        Assert.Equal(before, new PluginConfig(new ConfigFile(path, true)).ScannerPrice.Value);
     }
 
     [Fact]
@@ -176,14 +184,14 @@
         var health = drone.Health;
         // The player is moved 30 m away so that the drone, not the player, is beside the butler
         // when it pops.
-        StartOfRound.Instance.localPlayerController.transform.position = new Vector3(0f, 0f, 30f);
-        var butler = new GameObject("Butler").AddComponent<ButlerEnemyAI>();
-        butler.transform.position = drone.transform.position;
-        World.StartGameCoroutine(butler, "ButlerBlowUpAndPop");
-        Program.Run(2f);
-        // (0, 0, -3) is the player's resting spot that other tests also return to.
-        StartOfRound.Instance.localPlayerController.transform.position = new Vector3(0f, 0f, -3f);
-        Object.Destroy(butler.gameObject);
+        using (PlayerAt(new Vector3(0f, 0f, 30f)))
+        {
+            var butler = new GameObject("Butler").AddComponent<ButlerEnemyAI>();
+            using var removal = new Afterwards(() => Object.Destroy(butler.gameObject));
+            butler.transform.position = drone.transform.position;
+            World.StartGameCoroutine(butler, "ButlerBlowUpAndPop");
+            Program.Run(2f);
+        }
         Assert.True(drone.Health < health);
         // The next landing repairs it.
         StartOfRound.Instance.SetShipReadyToLand();
@@ -417,22 +425,18 @@
         Assert.Equal(0.35f, drone.transform.position.y, 0.01f);
         // Over a drop with no ground, the fall is given up where it began.
         var floor = drone.transform.position;
-        drone.transform.position = new Vector3(500f, 10f, 500f);
-        Program.Run(5f);
-        Assert.Equal(10f, drone.transform.position.y, 0.01f);
-        drone.transform.position = floor;
-        var player = StartOfRound.Instance.localPlayerController;
+        using (new Afterwards(() => drone.transform.position = floor))
+        {
+            drone.transform.position = new Vector3(500f, 10f, 500f);
+            Program.Run(5f);
+            Assert.Equal(10f, drone.transform.position.y, 0.01f);
+        }
         var charges = drone.ResetCharges;
-        player.transform.position = drone.transform.position + Vector3.back;
-        try
+        using (PlayerAt(drone.transform.position + Vector3.back))
         {
             // The player stands one metre behind the drone, close enough for /use to press its
             // reset button.
             Assert.Contains("Reset to", world.Type("/use"));
-        }
-        finally
-        {
-            player.transform.position = new Vector3(0f, 0f, -3f);
         }
         Assert.False(drone.IsDisabled);
         Assert.Equal(LCDrone.Core.Hull.DroneHull.ResetHealthFor(drone.MaxHealth, drone.ResetHealthBonus), drone.Health);
@@ -447,19 +451,17 @@
         var player = StartOfRound.Instance.localPlayerController;
         var bottle = new GameObject("Weed killer").AddComponent<SprayPaintItem>();
         (bottle.isWeedKillerSprayBottle, bottle.isHeld, bottle.playerHeldBy, player.currentlyHeldObjectServer) = (true, true, player, bottle);
-        player.transform.position = drone.transform.position + Vector3.back * 2f;
-        // The camera is aimed at the drone so the spray hits it.
-        player.gameplayCamera.transform.LookAt(drone.transform);
-        try
-        {
+        using (PlayerAt(drone.transform.position + Vector3.back * 2f))
+        using (new Afterwards(() =>
+        {
+            player.currentlyHeldObjectServer = null;
+            Object.Destroy(bottle.gameObject);
+        }))
+        {
+            // The camera is aimed at the drone so the spray hits it.
+            player.gameplayCamera.transform.LookAt(drone.transform);
             bottle.ItemActivate(true, buttonDown: true);
             Program.Run(12f);
-        }
-        finally
-        {
-            player.currentlyHeldObjectServer = null;
-            Object.Destroy(bottle.gameObject);
-            player.transform.position = new Vector3(0f, 0f, -3f);
         }
         Assert.False(drone.IsDisabled);
         // Unlike a reset, weed killer brings the drone back to full health.
@@ -504,18 +506,48 @@
         world.Terminal.groupCredits = 5000;
         world.Fit("scanner");
         world.Type("go to room 1", 40f);
-        // A 100% chance makes the hidden scrap certain on this first scan of room 1.
-        Plugin.BoundConfig.ScanBonusChance.Value = 100f;
-        try
+        // A 100% chance makes the hidden scrap certain on this first scan of room 1. Afterwards the
+        // chance is back at the 0 World sets at start, so the other tests' rooms keep only their
+        // placed scrap.
+        using (Setting(Plugin.BoundConfig.ScanBonusChance, 100f))
         {
             // Either of the moon's two scrap items may be the one uncovered.
             Assert.Matches(@"Scan found a hidden (Large axle \(40\)|Toy robot \(56\))!", world.Type("scan"));
         }
-        finally
-        {
-            // The chance is set back to 0, the value World sets at start, so the other tests'
-            // rooms keep only their placed scrap.
-            Plugin.BoundConfig.ScanBonusChance.Value = 0f;
-        }
+    }
+
+    /// <summary>Moves the player until disposed, then restores the resting spot and the view.</summary>
+    private static Afterwards PlayerAt(Vector3 place)
+    {
+        var player = StartOfRound.Instance.localPlayerController;
+        var camera = player.gameplayCamera.transform;
+        // The view is kept too, because a test may aim the camera while the player is away.
+        var view = camera.localRotation;
+        player.transform.position = place;
+        return new Afterwards(() =>
+        {
+            // (0, 0, -3) is the player's resting spot between tests.
+            player.transform.position = new Vector3(0f, 0f, -3f);
+            camera.localRotation = view;
+        });
+    }
+
+    /// <summary>Changes a shared setting until disposed, then restores it in the game and on disk.</summary>
+    private static Afterwards Setting<T>(ConfigEntry<T> entry, T value)
+    {
+        var before = entry.Value;
+        entry.Value = value;
+        return new Afterwards(() =>
+        {
+            entry.Value = before;
+            // A test may have saved the changed value, so the file is written again.
+            entry.ConfigFile.Save();
+        });
+    }
+
+    /// <summary>Runs a step when its using scope ends, whether the test passed or failed.</summary>
+    private sealed class Afterwards(System.Action step) : System.IDisposable
+    {
+        public void Dispose() => step();
     }
 }
